A BaseCompetitorPerformance can be built without any performance sequence: passing null performances to the full constructor, or null to the copy constructor, leaves Performances null. The property has no setter, so such an entry can never receive a performance, and copying it throws. An entry without performances should simply hold an empty sequence, whichever constructor made it, so that items can be added and the entry can be copied. A sequence the caller does supply must still be kept as the same object, and the identifier must be taken exactly as today.

Performances is a get-only property, so whatever a constructor leaves in it stays there for the life of the object. The parameterless constructor respects that by assigning a new empty sequence, and its comment promises that items can be added right away. The other two constructors do not keep the same promise. The full constructor assigns its argument unchecked, null included, and the copy constructor returns early when other is null, before it has assigned anything to Performances.

The cause is that the empty starting value belongs to one constructor and not to the property. ParticipantId does it differently: it has an initializer, string.Empty, so it has a value even on the early return. Performances has no initializer, so every path through every constructor has to remember to set it, and two paths fail to. For a settable property this would be an annoyance the caller could repair. Here there is no repair, because nobody outside the constructors can put a sequence in.

Take an entry built with the identifier "P7" and null performances. Today construction succeeds, ParticipantId is "P7" and Performances is null. An attempt to add a performance through the property then fails with a NullReferenceException. Passing the entry to the copy constructor calls Select on the null sequence, which throws an ArgumentNullException. With the new lines the same call gives "P7" and an empty sequence, a performance can be added, and a copy taken before that has an empty sequence of its own.

The second input is a null source for the copy constructor. Today the result has an empty identifier and null Performances, so it looks like a blank entry but does not behave like one, and copying it once more throws. This path is reachable in practice: Performance and PerformanceSnapshot copy their CompetitorPerformances by calling this constructor on each element, so a null element turns into exactly such a half-built entry. With the new lines the result matches what the parameterless constructor gives: an empty identifier and an empty sequence.

I put the empty sequence in a property initializer, the way ParticipantId already works. The obvious alternative is to assign an empty sequence in the early return and use a fallback in the full constructor. That also works, but it keeps the rule spread over three constructors, and the next one added could miss it again. Rejecting null with an exception is another option, but it would break calls that construct successfully today, and an entry with no performances yet is a reasonable thing to have. The price of the initializer is one small empty sequence that is thrown away whenever a constructor supplies its own, which I accept.

The full constructor then only replaces the initial value when it is given a sequence. It must go on storing the very object it receives, not a copy, because a caller may keep filling that sequence afterwards. An empty sequence from the caller is also kept as it is, since only null means that there is none. I leave a null identifier alone: that is a separate question, the property can be set later, and the native conversion code already checks for it.

In the copy constructor the statements can stay as they stand. The early return becomes correct because the initializer has already run, and the remark that the source sequence must be non-null turns from a demand on the caller into something the class guarantees. That comment needs rewording, as do the summary at the top and the remarks on the property and the parameterless constructor. The native conversion also passes sample.Performances on, so a null there probably fails as well, and it should need no change of its own.

Tests should pin down the two null inputs: each gives a non-null, empty Performances that accepts an added item, and each result can be copied again without an exception. Another test should check by reference that a supplied sequence is the one the property returns. A last one should copy an entry built with null performances, add to the copy, and confirm that the source is still empty, which shows that no empty sequence is shared between instances.

@@ -1,8 +1,10 @@
 /*
- * Groups the ordered performances of one participant under its identifier. The copy constructor,
- * used by Clone, rebuilds every performance through its own copy constructor, while the full
- * constructor keeps the caller's sequence. Equals requires the same identifier and the same
- * performances in the same order. The hash uses only the identifier and the count.
+ * Groups the ordered performances of one participant under its identifier. Performances is never
+ * null: every constructor leaves a usable sequence behind, empty when the caller has none to give.
+ * The copy constructor, used by Clone, rebuilds every performance through its own copy constructor,
+ * while the full constructor keeps the caller's sequence when it gets one. Equals requires the same
+ * identifier and the same performances in the same order. The hash uses only the identifier and the
+ * count.
  */
 namespace DradeZa.Feed.ServiceContract
 {
@@ -28,36 +30,49 @@
         public string ParticipantId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Ordered sequence of BasePerformance.
+        /// Ordered sequence of BasePerformance. It is never null: the initializer below supplies an
+        /// empty sequence, and a constructor only replaces it with another sequence.
         /// </summary>
-        public ISequence<BasePerformance> Performances { get; }
+        public ISequence<BasePerformance> Performances { get; } = new Sequence<BasePerformance>();
 
 
         /// <summary>
-        /// Performances starts empty so items can be added right away. The property has no setter,
-        /// so the sequence object is fixed after construction.
+        /// Leaves both members at their initial values, so Performances starts empty and items can
+        /// be added right away. The property has no setter, so the sequence object is fixed after
+        /// construction.
         /// </summary>
         public BaseCompetitorPerformance() {
-            Performances = new Sequence<BasePerformance>();
         }
 
+        /// <summary>
+        /// Keeps the caller's sequence itself, not a copy, so later changes to it show up here. A
+        /// null sequence means that there are no performances yet, and the entry then starts with
+        /// its own empty one. The identifier is taken as given.
+        /// </summary>
         public BaseCompetitorPerformance(
         string ParticipantId, 
         ISequence<BasePerformance> Performances
         )
         {
             this.ParticipantId = ParticipantId;
-            this.Performances = Performances;
+            if (Performances != null) {
+                this.Performances = Performances;
+            }
         }
 
+        /// <summary>
+        /// Copies the identifier and every performance of the other entry. A null source gives the
+        /// same result as the parameterless constructor: an empty identifier and an empty sequence
+        /// that items can be added to.
+        /// </summary>
         public BaseCompetitorPerformance(BaseCompetitorPerformance other)
         {
             if (other == null) {
                 return;
             }
             ParticipantId = other.ParticipantId;
-            // This is a deep copy: the clone's performances are new objects. The source sequence
-            // must be non-null.
+            // This is a deep copy: the clone's performances are new objects. The source always has
+            // a sequence, if only an empty one, because no constructor leaves it null.
             Performances = new Sequence<BasePerformance>(other.Performances.Select(element => 
             new BasePerformance(element)));
         }
